Real-time data from the 4611 cannot be shown with two decimal places. Each channel (wd, co2, o2, hd) carries a one-byte precision flag, but the decoder only knows whole numbers (flag 0) and tenths (any other value). The value formatting already has a hundredths path, yet no flag value ever reaches it. A reading sent as hundredths therefore appears ten times too large. A flag value of 2 should mean two decimal places for that channel. Flags 0 and 1, and every other value, should decode exactly as they do today.

The real-data decoder reads eight single-byte flags starting at index 11, a unit flag followed by a Bits flag for each of wd, co2, o2 and hd. Each Bits flag is handled with the same two-way choice: a zero byte sets the channel's Bits to 1, and anything else sets it to 10. The comment above that section says so directly: each Bits value becomes 1 or 10.

Further down, the seven signed big-endian words from index 19 are formatted from those Bits values with three branches. Bits 1 gives the raw short as a string. Bits 10 divides by 10.0 and formats with "#0.0". The final else divides by 100.0 and formats with "#0.00". Bits can only be 1 or 10, so that third branch is dead code. The formatting side is ready for hundredths, but the flag side never selects it.

That is the gap I want to close. A channel that reports hundredths has no way to be shown correctly. Its flag byte is nonzero, so it is read as tenths, and the value comes out ten times too large with one decimal place. The wanted behaviour is that a flag byte of 2 selects hundredths for that channel.

The smallest change that does this is to add a third branch to each of the four Bits decisions: zero gives 1, 2 gives 100, and everything else still gives 10. I keep the catch-all else mapped to 10 on purpose. Today any nonzero byte means tenths, and I don't want flags such as 3 or 255 to suddenly produce different output. Only the value 2 gets a new meaning.

I considered mapping the flag straight to a power of ten, but that would change every value above 1. I also considered pulling the flag-to-Bits mapping into a small helper. That would need me to know the declared type of wdBits and its siblings, which live in the data model rather than here. Assigning the integer literals inline, as the file already does, keeps the types working whatever they are. Four short inline branches also fit the file's repetitive style better than a new method.

I don't need to touch the seven value-formatting blocks. Once a Bits field can be 100, the existing final else in each block already does the right thing: divide by 100.0 and format with "#0.00". None of those blocks compares against 100 explicitly. They test 1, then 10, then fall through, so 100 lands in the hundredths branch for PV and SV alike. The index arithmetic is also unchanged. Each flag still consumes exactly one byte, so the words still start at 19, and rts and bjstatus are still read from 33 and 34.

For example, take raw word 0x00FF, which is 255. With a wd Bits flag byte of 1, wdBits is 10 both before and after the change, and wdPV is "25.5". With a flag byte of 0, wdBits is 1 and wdPV is "255" in both versions. With a flag byte of 2, the current code sets wdBits to 10 and produces "25.5"; the new code sets wdBits to 100 and produces "2.55". Negative values work the same way. Raw 0xFF38 is -200 as a short, which today gives "-20.0" under flag 2 and will give "-2.00".

The hd channel only has a PV word, so the new hd branch affects hdPV alone. The co2 and o2 channels each have PV and SV, and both follow their shared Bits value. Each channel is decided independently, so a frame can mix whole numbers, tenths and hundredths across channels, just as it can mix 1 and 10 today.

Several comments need mending because the change would make them false or incomplete. The section comment claiming each Bits value becomes 1 or 10 must now mention 100 and which flag byte selects it. The method's summary should say how the precision flags are read. The comment describing the value words gives one worked example for Bits 10, and I'll add the Bits 100 result for the same raw word so the two sit side by side.

There is one visible behaviour change, and it is exactly the one asked for. Frames whose Bits flag byte is 2 now decode to hundredths instead of tenths. Every other flag value, the frame length check of 37, the units, the timestamp handling and the returned shared mDataModel stay as they are. The log decoder and the history stub are unrelated to precision and stay untouched. The factory that creates this protocol for "4611" keeps calling the parameterless constructor and keeps getting the same type.

A test should build a 37-byte frame and vary one Bits flag at a time across 0, 1, 2 and some other value such as 3. It should check the matching PV (and SV where one exists) against "255", "25.5", "2.55" and "25.5" for raw 0x00FF. A negative word under flag 2 should yield "-2.00". A mixed frame, with wd at flag 2 and co2 at flag 1, should confirm that channels don't influence each other.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Same 37-byte layout as P4610, except that the hd unit flag is honoured. Any other length
         /// returns an empty string; otherwise it returns the shared mDataModel.
+        /// A Bits flag of 0 gives whole numbers, 2 gives two decimal places, and any other value
+        /// gives one decimal place.
         /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
@@ -46,7 +48,8 @@
             mDataModel.DevCode = "4611";
             short sv = 0;
             // Indices 11 to 18 hold eight one-byte flags: a unit flag then a Bits flag for each of
-            // wd, co2, o2 and hd. Each Bits value becomes 1 or 10.
+            // wd, co2, o2 and hd. Each Bits value becomes 1 (flag 0), 100 (flag 2) or 10 (any other
+            // flag).
             short index = 11;
             sv = data[index];
             index++;
@@ -58,6 +61,8 @@
             index++;
             if (sv == 0)
                 mDataModel.wdBits = 1;
+            else if (sv == 2)
+                mDataModel.wdBits = 100;
             else
                 mDataModel.wdBits = 10;
             sv = data[index];
@@ -70,6 +75,8 @@
             index++;
             if (sv == 0)
                 mDataModel.co2Bits = 1;
+            else if (sv == 2)
+                mDataModel.co2Bits = 100;
             else
                 mDataModel.co2Bits = 10;
             sv = data[index];
@@ -82,6 +89,8 @@
             index++;
             if (sv == 0)
                 mDataModel.o2Bits = 1;
+            else if (sv == 2)
+                mDataModel.o2Bits = 100;
             else
                 mDataModel.o2Bits = 10;
             sv = data[index];
@@ -94,9 +103,12 @@
             index++;
             if (sv == 0)
                 mDataModel.hdBits = 1;
+            else if (sv == 2)
+                mDataModel.hdBits = 100;
             else
                 mDataModel.hdBits = 10;
-            // The words at 19 to 32 are signed big-endian. Raw 0x00FF with wdBits 10 gives "25.5".
+            // The words at 19 to 32 are signed big-endian. Raw 0x00FF with wdBits 10 gives "25.5",
+            // and with wdBits 100 gives "2.55".
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
             if (mDataModel.wdBits == 1)
